Quoted display names are mangled as soon as an address goes through an address list. The list throws away the double quotes before it hands each entry on. After that, a comma, colon or angle bracket inside a quoted name gets parsed as syntax. For example, in a group such as Team: "Roe, Jane" <jane@example.com>, c@d; the member "Roe, Jane" gets split into two bogus recipients. A quoted group name containing a colon is cut short in the same way.

Quoted text should stay plain text at every level: the list, the group and the single address. Inputs without quotes, and single addresses parsed directly, must keep giving the same results as today.

The list parser in AddressList.Decode tracks double quotes correctly while it splits on commas and semicolons. In the '"' case, though, it only flips `inside` and never appends the quote mark to `buffer`. The text it passes to `new Address(...)` or `new AddressGroup(...)` therefore has no quotes left. That is harmless for a plain top-level entry like "Roe, Jane" <a@b>: the buffer becomes Roe, Jane <a@b>, and Address.Decode still gets display "Roe, Jane" and value a@b. It breaks wherever the entry is parsed a second time, or where the quoted text holds something that Address.Decode treats as syntax.

Groups are the clearest case. Take Team: "Roe, Jane" <jane@example.com>, c@d; today. The outer list marks the group at the colon and keeps the quoted comma, but drops the quotes. The buffer is Team: Roe, Jane <jane@example.com>, c@d. AddressGroup.Decode takes "Team" as the name and builds a new AddressList from the rest. That inner list sees no quotes and splits at every comma. The result is three members: an Address whose value is "Roe", one with display "Jane" and value jane@example.com, and c@d. The intended result is two members.

A quoted group name with a colon fails the same way. With "Sales: East": a@b; the outer list correctly ignores the quoted colon and opens the group at the second one. AddressGroup.Decode, however, stops at the first ':' it meets with no regard for quotes, so the name becomes "Sales". The leftover " East: a@b" is then parsed as a nested group called "East".

The fix I want is for AddressList to stop stripping quotes and pass them through unchanged. Address.Decode already drops quote marks itself and treats '<' and '>' between them as text. That means the final display strings stay as they are today for every input that parsed correctly before. The other approach the code suggests is to re-escape or re-quote the text when handing it to AddressGroup. It would need a second encoding step that nothing else uses, whereas keeping the original characters lets each level apply the same quote rules.

Keeping the quotes means AddressGroup.Decode must understand them, or the group name would now carry literal quote marks. I'll have it track `inside` and the backslash escape in the same way the list does. It should stop only at a ':' outside quotes, and drop unescaped quote marks from the name. Escaped characters are kept together with their backslash, exactly as the name got them before, because the list never removed those. The index bookkeeping must still leave `index` just past the colon, so the member text starts where it did. When there is no colon, `index` must equal the length, so no member list is built. For "Sales: East": a@b; the name becomes "Sales: East" with the single member a@b. For "Sales Team": a@b; it stays "Sales Team", as before.

Address.Decode has a related weak spot. It chooses between display and value with `input.IndexOf('<')`, which counts a '<' inside quotes or after a backslash. Now that quoted text reaches it intact, "x<y" a@b would pick the display branch. The quoted '<' would be appended as text, and the value would end up empty. I'll replace that test with a small helper, HasOpeningAngle. It scans the input with the same quote and escape rules and reports whether a '<' exists that the switch would actually act on. Inputs with a real outer angle bracket behave exactly as today. A single address like "Roe, Jane <boss>" <jane@example.com> still yields display "Roe, Jane <boss>". Bare box@example.com still has an empty display. An escaped \< is now treated as the literal it is meant to be.

Escaped quotes need a check. The list already appends a backslash and the character after it without entering the switch, so \" never toggles `inside`. The group name loop and the helper must follow the same rule. "Jane \"JR\" Roe" <a@b> going through a list now reaches Address.Decode with its outer quotes. It still produces display Jane "JR" Roe, as the existing expectation requires. AddressList.ToString returns the raw input and is unaffected. First() on "Roe, Jane" <a@b> still returns display "Roe, Jane".

Some comments have to change with the code. The one on the list's '"' case says quote marks are dropped. The AddressGroup summary says the name is the text before the first ':'. The file header should say that each piece is passed on with its quotes. The comment above the destination choice in Address.Decode should say that only an unquoted '<' counts.

Tests should pin down these cases. Team: "Roe, Jane" <jane@example.com>, c@d; should give one group with two recipients, the first displayed as "Roe, Jane". "Sales: East": a@b; should give the group name "Sales: East". "x<y" a@b should give an empty display and value "x<y a@b". Existing expectations for quoted, bare and escaped addresses must hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses header-style address text into three IAddress kinds: a single Address with display text
  * and value, a named AddressGroup, and an AddressList holding both. AddressList.Decode splits the
- * input on commas and semicolons outside quotes and passes each piece to the Address or
- * AddressGroup constructor. AddressGroup in turn parses its members through a new AddressList.
+ * input on commas and semicolons outside quotes and passes each piece, with its quote marks
+ * intact, to the Address or AddressGroup constructor. AddressGroup in turn parses its members
+ * through a new AddressList, which therefore still sees which delimiters were quoted.
  * GetRecipients flattens this tree, so a list that holds groups yields only plain Address objects.
  */
 using System;
@@ -51,6 +52,27 @@
 			((IAddress)this).Decode(input);
 		}
 
+		/// <summary>
+		/// Tells whether input holds an opening angle bracket that is neither escaped nor inside
+		/// double quotes, which is the only kind that starts the value in Decode.
+		/// </summary>
+		static bool HasOpeningAngle(string input) {
+			bool
+				inside = false,
+				escaped = false;
+			foreach (char ch in input) {
+				if (escaped)
+					escaped = false;
+				else if (ch == '\\')
+					escaped = true;
+				else if (ch == '"')
+					inside = !inside;
+				else if (ch == '<' && !inside)
+					return true;
+			}
+			return false;
+		}
+
 		void IAddress.Decode(string input) {
 			bool
 				inside = false,
@@ -61,9 +83,9 @@
 				display = new StringBuilder(),
 				value = new StringBuilder(),
 				destination;
-			// Without '<' the whole input is the address; otherwise the text before '<' is the
-			// display part.
-			if (input.IndexOf('<') < 0)
+			// Without an unquoted, unescaped '<' the whole input is the address; otherwise the
+			// text before that '<' is the display part.
+			if (!HasOpeningAngle(input))
 				destination = value;
 			else
 				destination = display;
@@ -143,22 +165,32 @@
 		}
 
 		/// <summary>
-		/// Text before the first ':' is the name, and the rest is parsed as an AddressList, so
-		/// Team: a@b, c@d; gives name Team with two members.
+		/// Text before the first ':' outside double quotes is the name, with the quote marks
+		/// dropped, and the rest is parsed as an AddressList, so Team: a@b, c@d; gives name Team
+		/// with two members and "Sales: East": a@b; gives name Sales: East with one.
 		/// </summary>
 		void IAddress.Decode(string Input) {
+			bool
+				inside = false,
+				inQuote = false;
 			StringBuilder
 				text = new StringBuilder(Input.Trim()),
 				words = new StringBuilder();
 			int index = 0;
 			while (index < text.Length) {
-				if (text[index] != ':')
-					words.Append(text[index]);
-				else {
-					index ++;
+				char ch = text[index];
+				index ++;
+				// An escaped character is kept together with its backslash and never ends the name.
+				if (ch == '\\' || inQuote) {
+					words.Append(ch);
+					inQuote = !inQuote;
+				}
+				else if (ch == '"')
+					inside = !inside;
+				else if (ch == ':' && !inside)
 					break;
-				}
-				index ++;
+				else
+					words.Append(ch);
 			}
 			Name = words.ToString();
 			if (index < text.Length) {
@@ -264,10 +296,12 @@
 							else
 								buffer.Append(ch);
 							break;
-						// Quote marks are dropped here but still protect the delimiters between
-						// them, so a comma inside a quoted display name does not split the entry.
+						// Quote marks are kept for Address.Decode and AddressGroup.Decode, and they
+						// protect the delimiters between them, so a comma inside a quoted display
+						// name does not split the entry, even when a group parses it again.
 						case '"':
 							inside = !inside;
+							buffer.Append(ch);
 							break;
 						default:
 							buffer.Append(ch);
